Simplify how the cache file write is handed to the background in EnsureCachedFile. Today two values travel through a mutable holder class written only for that purpose, and the name "path" means a bare file name in one line and the full location in the next. The code should be shorter and read plainly, while callers keep the same returned path, the same background write and the same silent handling of failed writes.

EnsureCachedFile creates an empty CacheSaveJob, fills its Record, works out a key, fills its Path, and then passes job.Save to Task.Run. The class exists only to carry two values into one method. Its fields are public and mutable, and the object is valid only after both assignments have happened, so a reader has to check that nothing starts the task too early. That is a lot of structure for one call with two arguments.

The naming adds to the friction. The local called path holds only what BuildCacheKey returns, while the real location sits in job.Path. Inside the nested class, the field Path also hides System.IO.Path, so anyone who later wanted to call Path.Combine in Save would hit the string field instead. With a static method taking a path and a record, both problems go away: path means the full location everywhere, and Path means the framework class everywhere.

I considered keeping the class and giving it a constructor with readonly fields. That would fix the half-built state but leave the hiding and most of the length. A lambda that captures two locals, each assigned once, does the same job with no type to maintain. I put the file writing in a private method, WriteRecord, and not in the lambda body, because the try block with its nested using statements would bury the short sequence in EnsureCachedFile.

The order of work has to hold. The record is still constructed first, then the key is computed, then the directory and key are combined, all on the calling thread before Task.Run. Take cacheDir "cache" and suppose BuildCacheKey yields "k1": at present job.Path becomes the combination of "cache" and "k1", and that string is both returned and opened by the task; afterwards the local path holds that same string and serves both uses. With cacheDir null, Path.Combine throws ArgumentNullException to the caller before any task starts, and it does so in both forms. A failure inside the task, such as a missing directory when File.OpenWrite runs, is swallowed by the empty catch now and stays swallowed, since the try still encloses the open, the writer and the Save call.

I leave File.OpenWrite as it is, although it does not truncate an existing file; changing how files are written is a separate decision from tidying the hand-off. The public signature does not move, and CacheSaveJob is private, so no outside code can depend on it. A test should pin down that the returned path equals the directory combined with BuildCacheKey for the same arguments, that the file eventually appears there, and that a directory that does not exist still gives a returned path and no exception. Because the write is not awaited, such a test has to poll for the file with a time limit.

@@ -10,12 +10,10 @@
 
 public sealed class CacheFileHelper {
 	public static string EnsureCachedFile(string cacheDir, int size, int zoom, string src, string tileSrs, int tileSize, float baseDepth, byte[] vectorData) {
-		var job = new CacheSaveJob();
-		job.Record = new SaveRecord(size, zoom, src, tileSrs, tileSize, baseDepth, vectorData);
-		string path = BuildCacheKey(size, zoom, src, tileSrs, tileSize);
-		job.Path = Path.Combine(cacheDir, path);
-		_ = Task.Run(job.Save);
-		return job.Path;
+		var record = new SaveRecord(size, zoom, src, tileSrs, tileSize, baseDepth, vectorData);
+		string path = Path.Combine(cacheDir, BuildCacheKey(size, zoom, src, tileSrs, tileSize));
+		_ = Task.Run(() => WriteRecord(path, record));
+		return path;
 	}
 
 	public static SaveRecord TryLoadCache(string cacheDir, int size, int zoom, string src, string tileSrs, int tileSize, float baseDepth) {
@@ -49,17 +47,12 @@
 		return PathHelper.ComputeUrlToken(sb.ToString());
 	}
 
-	private sealed class CacheSaveJob {
-		public string Path;
-		public SaveRecord Record;
-
-		internal void Save() {
-			try {
-				using (var ofstr = File.OpenWrite(Path))
-					using (var writer = new BinaryWriter(ofstr))
-						Record.Save(writer);
-			} catch {
-			}
+	private static void WriteRecord(string path, SaveRecord record) {
+		try {
+			using (var ofstr = File.OpenWrite(path))
+				using (var writer = new BinaryWriter(ofstr))
+					record.Save(writer);
+		} catch {
 		}
 	}
 }
